A cursor declared over a query always becomes a JavaScript variable declared with `var`. A `var` is scoped to the whole function, so when nested blocks declare cursors with the same name, the inner declaration overwrites the outer one. Hosts that need different scoping have no way to ask for it.

Let a host choose the declaration keyword for these cursor variables by exporting a `VarDeclarationKeyword` under the MEF contract name `T12->Javascript.CursorDeclarationKeyword`. The choice must be optional: a host that exports nothing must keep getting `var`, and code that constructs the transformer directly must keep working.

The transformer hands the whole cursor initialisation to `tdCursorHelperGenerator.AddCursorInit`, and the third argument of that call is the constant `VarDeclarationKeyword.Var`. Everything else in the call depends on the node: the target slot, `cursorName`, the comments, the query, the binds and the returnable flag. The keyword is the only part of the emitted declaration that is fixed here, and nothing in the class lets a host influence it.

That matters because of how JavaScript scopes `var`. Suppose an outer block declares a cursor whose `cursorName` is `C1` and a nested block declares another `C1`. Both calls pass `Var`, so both declarations refer to one function-level variable, and the inner initialisation replaces the outer cursor. Code after the nested block that still expects the outer cursor then works on the inner one. With a block-scoped keyword the two variables would be separate, provided the nested block is also emitted as a JavaScript block, which still has to be checked in the code that translates blocks.

I don't want to change the default. A block-scoped keyword is not a safe replacement everywhere: declaring the same name twice in one block is legal with `var` and a syntax error with `let`, and a variable declared inside a block is no longer reachable outside it. Existing translations may rely on either behaviour, so the host has to opt in. I also don't want a boolean switch, because it would make this class pick the alternative keyword itself. Accepting a `VarDeclarationKeyword` leaves that choice to the host and introduces no second vocabulary for the same thing.

The class already receives `TdCursorHelperGenerator` through an `ImportingConstructor`, so MEF is the natural channel for the setting. Another constructor parameter would be the closest match, but it would affect any code that builds the transformer directly. An optional property import avoids that: the constructor keeps its signature, and a directly built instance can have the property set by hand. The contract name goes into a public constant, so an exporter written in C# can refer to it instead of repeating the string.

The type of the import needs some care. With `AllowDefault = true`, a plain `VarDeclarationKeyword` import would receive the type's default value when nothing is exported, and I can't assume that this default equals `Var`. Importing `Lazy<VarDeclarationKeyword>` solves this, because a missing export leaves the property null, which is clearly different from a supplied value. The host still exports an ordinary `VarDeclarationKeyword`, since MEF matches the lazy import against the type inside it. `Lazy` does require `using System;`.

With no export, `DeclarationKeyword` is null, `ResolveDeclarationKeyword` returns `VarDeclarationKeyword.Var`, and the call for `C1` receives the same arguments as today. If a host exports a block-scoped keyword, the present code ignores it and still passes `Var` for `C1`, whereas the new code passes the exported keyword. The other arguments and the `SkipChildren(true)` call afterwards do not depend on the setting. The keyword applies to every cursor this transformer emits, so a host that opts in must first be sure that its procedures do not declare one cursor name twice in the same block.

Tests should cover both sides of the option. One should compose the transformer without the export and check that the emitted cursor still uses `var`. Another should export a different keyword under the contract name, translate two nested blocks that both declare `C1`, and check that both declarations carry that keyword. A third should call the existing constructor with only the helper generator, leave the property unset and expect `var`, because that path never goes through composition. The header comment should also state the default and the override, since the keyword is no longer fixed.

@@ -1,8 +1,10 @@
 /*
  * Emits a cursor initialisation for a cursor declared over a query. The query and its bind values
  * come from the cursor helper generator, and the declaration's comments are attached to the
- * emitted initialisation.
+ * emitted initialisation. The cursor variable is declared with var unless the host exports another
+ * declaration keyword.
  */
+using System;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -20,6 +22,12 @@
     [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
     public class TdCursorDeclareForSelectTransformer : TdBaseTransformAstDelegate<SqlCursorDeclare, T12ToJsTransformerContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export the <see cref="VarDeclarationKeyword"/> used
+        /// to declare the emitted cursor variables.
+        /// </summary>
+        public const string DeclarationKeywordContract = "T12->Javascript.CursorDeclarationKeyword";
+
         private readonly TdCursorHelperGenerator tdCursorHelperGenerator;
 
         [ImportingConstructor]
@@ -29,6 +37,23 @@
         }
 
         public override Common.PriorityLevel SCPriority => Common.PriorityLevel.HighestLevel;
+
+        /// <summary>
+        /// Gets or sets the keyword that declares the emitted cursor variables. It is null when the
+        /// host exports no keyword, and the variables are then declared with var.
+        /// </summary>
+        /// <remarks>
+        /// A block-scoped keyword keeps cursors of the same name in nested blocks apart, but it does
+        /// not allow the same cursor name to be declared twice in one block.
+        /// </remarks>
+        [Import(DeclarationKeywordContract, AllowDefault = true)]
+        public Lazy<VarDeclarationKeyword> DeclarationKeyword { get; set; }
+
+        private VarDeclarationKeyword ResolveDeclarationKeyword()
+        {
+            // The import is lazy so that a missing export can be told apart from an exported value.
+            return DeclarationKeyword == null ? VarDeclarationKeyword.Var : DeclarationKeyword.Value;
+        }
 
         protected override bool IsApplicable(SqlCursorDeclare delegator, T12ToJsTransformerContext context)
         {
@@ -52,7 +77,9 @@
                 // else yields false.
                 bool returnableCursor = returnability is SqlWithReturn || returnability is T12Data.Sql.Ast.TdCursorWithReturn;
                 tdCursorHelperGenerator.AddJsCursorHelper(ctx.HelpersManager.HelpersBuilderSlot, ctx);
-                tdCursorHelperGenerator.AddCursorInit(target, cursorName, VarDeclarationKeyword.Var, comments, rowQuery, paramsBinding, JSEmitExt.Literal(JSEmit.Instance, returnableCursor));
+                // The host may choose the declaration keyword; without a choice it is Var.
+                var declarationKeyword = ResolveDeclarationKeyword();
+                tdCursorHelperGenerator.AddCursorInit(target, cursorName, declarationKeyword, comments, rowQuery, paramsBinding, JSEmitExt.Literal(JSEmit.Instance, returnableCursor));
                 // Children are skipped because the query has already been turned into rowQuery and
                 // paramsBinding.
                 ctx.Visitor.SkipChildren(true);
